The first menu frame does not always match what the idle passes show a moment later. The starting set decides the sign-in button with a different sign-in check than the per-pass toggle. It never shows achievements and leaderboards, even when the player is already signed in. It ignores a sign-in that is still in progress. The result is buttons that pop in, or flash and disappear, on the first pass. The starting set and every later pass should follow one set of rules for the sign-in group and for the sound and music pairs. Then the opening frame is already correct.

The service has two separate places that decide which variant of each button pair is visible. Initialize makes its choice inline with ternaries when the menu opens. ToggleButtonPlay and ToggleSound make it again on every idle pass, and MenuSceneStateService calls them. For sound and music the two places agree: both read PlayerSettingsService.IsSoundEnabled and IsMusicEnabled and pick the matching variant. Nothing breaks there, but the rule is written twice.

For the sign-in group the two places disagree. Initialize picks ButtonPlayEnabled or ButtonPlayDisabled from GooglePlayGamesService.IsSignInSuccessful. ToggleButtonPlay uses three cases. It checks IsSignInInProgress first and hides all four sign-in buttons when that is true. It then checks IsSignIn to show the enabled variant with achievements and leaderboards. Otherwise it shows only the disabled variant. The summary on Initialize says outright that achievements and leaderboards are left for ToggleButtonPlay to add later. So the opening frame is knowingly incomplete.

Two example states show the effect. Suppose the player is already signed in when the menu opens and IsSignInSuccessful is probably true. Initialize shows ButtonPlay, ButtonTutorial, the sound and music variants and ButtonPlayEnabled, but not ButtonAchievements or ButtonLeaderboards. Those two appear only on the first idle pass, when ToggleButtonPlay takes the IsSignIn branch. Now suppose a sign-in is still in progress at startup. IsSignInSuccessful is then probably false, so Initialize shows ButtonPlayDisabled. The first pass takes the IsSignInInProgress branch and hides it again, so the player sees the disabled icon flash once. With the new lines the first case shows all three sign-in buttons from the start, and the second case shows no sign-in button at all. Both match what the following pass keeps.

The idle pass is what decides the sign-in group after the first frame. So I treat ToggleButtonPlay's three-case rule as the authority, and the opening frame should apply exactly that rule. That is also why I drop IsSignInSuccessful from Initialize instead of switching the toggle to it. Whatever Initialize picks gets overwritten one pass later by the IsSignInInProgress and IsSignIn result anyway. Keeping a second, different check only produces the mismatch.

The simplest fix would be to have Initialize call the two public toggles. But their names describe the idle-pass role, and ToggleSound handles both sound and music, which reads oddly from Initialize. So I move each rule into its own private method: ApplySignInState for the three-case sign-in rule, and ApplySoundState and ApplyMusicState for the two pairs. The public ToggleButtonPlay and ToggleSound become thin callers of these. ToggleSound still applies both sound and music, so MenuSceneStateService gets the same effect as today from both calls. Initialize shows the two fixed buttons and then calls the same three private methods.

The in-progress branch of the sign-in rule and the public Hide both hide the same four buttons in the same order: ButtonPlayEnabled, ButtonPlayDisabled, ButtonAchievements, ButtonLeaderboards. I give that run one private HideSignInButtons method and use it from both places. In Hide it sits between ButtonTutorial and the sound pair, exactly where the four lines stand now. The hide order there does not change, and the summary saying Hide removes all ten configurations stays true.

One thing has to hold for this to work. The shared rules always hide the opposite variant before showing the chosen one. When called from Initialize, they therefore call Hide on buttons that were never shown. I rely on Hide tolerating that. Hide already hides both variants of every pair because its caller does not track what is visible. The idle-pass toggles also hide already-hidden buttons on every pass. So hiding an invisible configuration is already normal use of the inherited helper, and I note that in the new Initialize summary.

I keep the order in which Initialize shows things: play, tutorial, the sound variant, the music variant, then the sign-in group. Only the sign-in group now carries up to two extra buttons. In each branch of each rule, the Hide calls still run before the Show calls. The existing summary on the three-case rule, which says this, moves onto ApplySignInState unchanged. The comment on the sound and music rule moves too: it says they are read on every call so a changed setting shows its new icon on the next idle pass. The public toggles get short summaries that point to the rules they apply. The file header is rewritten to describe the three groups and the shared methods. The old header's wording about Initialize building the starting set separately would otherwise stay half true.

The callers' behaviour changes only at startup. The per-pass results of ToggleButtonPlay and ToggleSound are identical, because their bodies are the same statements moved into the private methods. Hide hides the same ten configurations in the same order. Initialize differs only in the sign-in group. When signed in it adds achievements and leaderboards at once. While a sign-in is in progress it shows no play variant. It now decides through IsSignIn instead of IsSignInSuccessful. No public name changes, and no new type is needed because the private methods take no parameters.

Edge cases are all in the sign-in rule. When IsSignInInProgress and IsSignIn are both true, the in-progress branch wins, as it does today on every pass. When neither is true, only ButtonPlayDisabled is shown. If IsSignInSuccessful and IsSignIn ever disagree at startup, the opening frame now follows IsSignIn. That is the same answer the first idle pass would have produced, so nothing the player sees after the first pass changes.

A test should fake the sign-in and settings services and check three things. After Initialize alone, the visible set should equal the set after Initialize followed by ToggleButtonPlay and ToggleSound, for every combination of in-progress, signed-in and the two settings. In the signed-in case, ButtonAchievements and ButtonLeaderboards should be visible straight after Initialize. In the in-progress case, neither play variant should be visible after Initialize. A fourth check should confirm that Hide still leaves none of the ten configurations visible.

@@ -1,8 +1,11 @@
 /*
  * Shows and hides the menu buttons described by MenuButtonConfiguration through the inherited Show
- * and Hide helpers. Initialize builds the starting set. MenuSceneStateService calls the two toggle
- * methods on each idle pass to bring the visible variants in line with the current settings and
- * sign-in state. Hide removes every button before the scene changes.
+ * and Hide helpers. The buttons fall into three groups: the fixed play and tutorial buttons, the
+ * sign-in group (one play variant plus achievements and leaderboards) and the sound and music pairs.
+ * Each changing group has one private method that brings it in line with the current state.
+ * Initialize and the two toggle methods, which MenuSceneStateService calls on each idle pass, share
+ * those methods so the starting set and every later pass agree. Hide removes every button before
+ * the scene changes.
  */
 namespace Assets.Scripts.Menu.Services
 {
@@ -13,17 +16,18 @@
     public class MenuButtonInitializerService : AbstractInitializerService
     {
         /// <summary>
-        /// Shows only one variant of each bottom-row pair, chosen from the current state.
-        /// Achievements and leaderboards are left for ToggleButtonPlay to add once a sign-in is
-        /// detected.
+        /// Shows the fixed buttons and then applies the same rules as the idle-pass toggles, so the
+        /// first frame already matches the current settings and sign-in state, including
+        /// achievements and leaderboards when a sign-in is active. Hiding a variant that is not
+        /// visible yet is harmless, as Hide below relies on as well.
         /// </summary>
         public static void Initialize()
         {
             Show(MenuButtonConfiguration.ButtonPlay);
             Show(MenuButtonConfiguration.ButtonTutorial);
-            Show(PlayerSettingsService.IsSoundEnabled() ? MenuButtonConfiguration.ButtonSoundEnabled : MenuButtonConfiguration.ButtonSoundDisabled);
-            Show(PlayerSettingsService.IsMusicEnabled() ? MenuButtonConfiguration.ButtonMusicEnabled : MenuButtonConfiguration.ButtonMusicDisabled);
-            Show(GooglePlayGamesService.IsSignInSuccessful() ? MenuButtonConfiguration.ButtonPlayEnabled : MenuButtonConfiguration.ButtonPlayDisabled);
+            ApplySoundState();
+            ApplyMusicState();
+            ApplySignInState();
         }
 
         /// <summary>
@@ -34,14 +38,20 @@
         {
             Hide(MenuButtonConfiguration.ButtonPlay);
             Hide(MenuButtonConfiguration.ButtonTutorial);
-            Hide(MenuButtonConfiguration.ButtonPlayEnabled);
-            Hide(MenuButtonConfiguration.ButtonPlayDisabled);
-            Hide(MenuButtonConfiguration.ButtonAchievements);
-            Hide(MenuButtonConfiguration.ButtonLeaderboards);
+            HideSignInButtons();
             Hide(MenuButtonConfiguration.ButtonSoundEnabled);
             Hide(MenuButtonConfiguration.ButtonSoundDisabled);
             Hide(MenuButtonConfiguration.ButtonMusicEnabled);
             Hide(MenuButtonConfiguration.ButtonMusicDisabled);
+        }
+
+        /// <summary>
+        /// Called on each idle pass to bring the sign-in group in line with the sign-in state.
+        /// Applies the same rule as Initialize, see ApplySignInState.
+        /// </summary>
+        public static void ToggleButtonPlay()
+        {
+            ApplySignInState();
         }
 
         /// <summary>
@@ -50,14 +60,11 @@
         /// only the disabled variant remains. In each branch the Hide calls run before the Show
         /// calls, so the opposite variant is removed first.
         /// </summary>
-        public static void ToggleButtonPlay()
+        private static void ApplySignInState()
         {
             if(GooglePlayGamesService.IsSignInInProgress())
             {
-                Hide(MenuButtonConfiguration.ButtonPlayEnabled);
-                Hide(MenuButtonConfiguration.ButtonPlayDisabled);
-                Hide(MenuButtonConfiguration.ButtonAchievements);
-                Hide(MenuButtonConfiguration.ButtonLeaderboards);
+                HideSignInButtons();
             }
             else if(GooglePlayGamesService.IsSignIn())
             {
@@ -76,11 +83,20 @@
         }
 
         /// <summary>
-        /// Works like ToggleButtonPlay for the sound and music pairs and reads
-        /// PlayerSettingsService on every call, so a setting changed by an action shows its new
-        /// icon on the next idle pass.
+        /// Called on each idle pass to bring both the sound and the music pair in line with the
+        /// current settings. Applies the same rules as Initialize.
         /// </summary>
         public static void ToggleSound()
+        {
+            ApplySoundState();
+            ApplyMusicState();
+        }
+
+        /// <summary>
+        /// Works like ApplySignInState for the sound pair and reads PlayerSettingsService on every
+        /// call, so a setting changed by an action shows its new icon on the next idle pass.
+        /// </summary>
+        private static void ApplySoundState()
         {
             if(PlayerSettingsService.IsSoundEnabled())
             {
@@ -92,7 +108,13 @@
                 Hide(MenuButtonConfiguration.ButtonSoundEnabled);
                 Show(MenuButtonConfiguration.ButtonSoundDisabled);
             }
+        }
 
+        /// <summary>
+        /// Works like ApplySoundState for the music pair.
+        /// </summary>
+        private static void ApplyMusicState()
+        {
             if(PlayerSettingsService.IsMusicEnabled())
             {
                 Hide(MenuButtonConfiguration.ButtonMusicDisabled);
@@ -104,5 +126,17 @@
                 Show(MenuButtonConfiguration.ButtonMusicDisabled);
             }
         }
+
+        /// <summary>
+        /// Hides the four sign-in related buttons. Used by Hide and by the in-progress case of
+        /// ApplySignInState.
+        /// </summary>
+        private static void HideSignInButtons()
+        {
+            Hide(MenuButtonConfiguration.ButtonPlayEnabled);
+            Hide(MenuButtonConfiguration.ButtonPlayDisabled);
+            Hide(MenuButtonConfiguration.ButtonAchievements);
+            Hide(MenuButtonConfiguration.ButtonLeaderboards);
+        }
     }
 }
